GetCountryCode and GetCountryName repeat the same lookup steps. Each rejects blank input, trims and upper-cases the key, probes its dictionary and returns null on a miss. Because the normalisation is written out twice, a change to how input is matched could land in one direction and not the other. Both should share one lookup path, and what each method returns must stay the same.

The two public lookups are copies of each other. GetCountryCode takes a name and GetCountryName takes a code. Each returns null for null or whitespace input. Each then builds a `trimmed` key with `Trim().ToUpperInvariant()`, calls `TryGetValue` on its own lazily built dictionary and returns the value or null. The only real difference is which dictionary they probe: CountriesByName for names, Countries for codes. That matching rule is the heart of this helper, because both maps are keyed by trimmed, upper-cased strings. Stating it twice invites drift. If someone later decides to fold other whitespace or ignore diacritics in names, they would need to remember the second copy, or one direction would quietly stop matching what the other accepts.

I want a single private helper that takes the dictionary to use and the raw input, and does the blank check, normalisation and probe in one place. Both public methods then shrink to one line that picks the dictionary. I considered also folding the key normalisation used when the maps are built into a shared function. That touches the construction code, though, and the duplication that causes the real risk is in the two query paths. Keeping the change to the lookups keeps it small and easy to check.

One detail matters. Today a blank argument returns null before `.Value` is read, so a blank query never forces the resource set to load. If I passed `CountriesByName.Value` into the helper, the Lazy would be evaluated before the blank check. That changes when the resource is first read, and a blank call would fail if loading fails. So the helper takes the `Lazy<IDictionary<string, string>>` itself and reads `.Value` only after the blank check, which keeps the current order of work. IsCountryValid and GetCountryCodeOrDefault call through the public methods, so they pick up the shared path without any change of their own.

Behaviour should be identical. `GetCountryCode(" australia ")` still normalises to "AUSTRALIA", finds it in CountriesByName and returns "AU". `GetCountryName("nz")` still becomes "NZ" and returns "New Zealand". For "   " both methods still return null without touching either dictionary. An unknown value such as "Atlantis" misses the map and gives null, as before. I keep the explicit null on a miss instead of relying on `TryGetValue` leaving the out value at its default, so the intent reads the same as it does now.

The existing tests already pin down the behaviour that must hold. Padded, mixed-case names resolve to codes, lower-case codes resolve to names, names and codes are both accepted by IsCountryValid, and blank or unknown input gives null and false. A useful extra case would check that whitespace-only input returns null from both lookups.

@@ -65,20 +65,7 @@
         /// <returns>Code string, or null if key does not exist</returns>
         public static string GetCountryCode(string countryName)
         {
-            if (string.IsNullOrWhiteSpace(countryName))
-            {
-                return null;
-            }
-
-            string trimmed = countryName.Trim().ToUpperInvariant();
-
-            string resource;
-            if (!CountriesByName.Value.TryGetValue(trimmed, out resource))
-            {
-                return null;
-            }
-
-            return resource;
+            return Lookup(CountriesByName, countryName);
         }
 
         /// <summary>
@@ -104,15 +91,25 @@
         /// <returns>Country name</returns>
         public static string GetCountryName(string countryCode)
         {
-            if (string.IsNullOrWhiteSpace(countryCode))
+            return Lookup(Countries, countryCode);
+        }
+
+        /// <summary>
+        /// Looks up a trimmed, upper-cased key in the given map. The map is only loaded for
+        /// non-blank input.
+        /// </summary>
+        /// <param name="map">The lazily built map to search.</param>
+        /// <param name="key">Raw name or code as passed by the caller.</param>
+        /// <returns>The mapped value, or null if the key is blank or does not exist</returns>
+        private static string Lookup(Lazy<IDictionary<string, string>> map, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
             {
                 return null;
             }
 
-            string trimmed = countryCode.Trim().ToUpperInvariant();
-
             string resource;
-            if (Countries.Value.TryGetValue(trimmed, out resource))
+            if (map.Value.TryGetValue(key.Trim().ToUpperInvariant(), out resource))
             {
                 return resource;
             }
